On stage 8, tapping Kaede without using an item only ever gives one of her random lines. A player who is stuck has no way to learn what to do next: find the towel, wipe the three pictures, set the five-digit tenkey, or take the photo to her. Kaede should start giving a hint for the current step when the player keeps tapping her without making progress. The hint should reflect real state, such as which pictures are still dirty or how many tenkey digits are already right. Stage designers should be able to change how often hints appear, or turn them off.

Right now `SetCharactorsSerif` has three outcomes when Kaede is tapped. If the photo is held and in use, the clear dialogue starts. If the ring is held and in use, the love item is handed over. Otherwise `RandomSerif` picks one of the "楓ランダム_" lines and sets a matching face. None of these looks at where the player is in the stage. The class already tracks everything needed to know that: `isGetTowel`, `clearnCount` with the per-picture flags `isCleanliving`, `isCleanToilet` and `isCleanBedRoom`, the `tapCount` and `answer` arrays of the tenkey, and `isGetPicture`. What is missing is a way to turn that state into something Kaede says, and a rule for when she says it.

For the rule, I want hints to come only when the player seems stuck, not on every tap. Otherwise the random lines, which are the character's flavour, would disappear. I count plain taps on Kaede in a new `stuckTapCount` and give a hint on every n-th tap, where n is a public `hintInterval` that defaults to 3. I make it public because this component is configured from the scene-building side. The stage setup adds `GameManager_St8` with `AddComponent` and assigns its public fields directly. A designer can raise the interval there, or set it to 0 or below to turn hints off. Since the setup does not assign it today, it gets 3.

The counter should measure stuckness on the current step, so it goes back to zero whenever the player advances. There are four such moments in the file. `GetAlphabetTowel` is the first towel pickup. `ItemSetTowelWithCleanCount` runs right after `clearnCount++` on each cleaning. `Match` runs when the tenkey code is right. `GetPicture` is the photo pickup. A small `ResetStuckCount` is called from each. I leave `GetRing` and the ring hand-over alone, because the ring is a love item and not a step on the way to clearing the stage. After each reset the player has to tap Kaede `hintInterval` times again before the next hint. That is the point: a hint right after progress would tell them something they may be about to find alone.

The tenkey needs one new piece of state. `Match` disables the tenkey and button colliders and enables `livingBox`'s collider, but nothing records that it happened. I add `isTenkeyOpened` and set it in `Match`. I could instead read `answer.SequenceEqual(tapCount)` as `AnswerChecker` does. That would work only while the digits stay put, and an explicit flag says what I mean more plainly.

The hint text comes from a `CurrentHint` method that walks the steps in order. Before the tenkey is open there are three cases. Without the towel, Kaede says a towel should be somewhere. With fewer than three cleanings, she names the rooms whose pictures are still dirty. Otherwise she gives a tenkey hint. After the tenkey is open, she suggests looking in the opened box until the photo is picked up, and then asks to see the photo. The photo is probably what the box holds, since `Match` is what enables `livingBox`; that still has to be checked against the scene. Whatever the box holds, the last hint is correct, because handing `photo_st8` to Kaede is exactly the branch in `SetCharactorsSerif` that starts `ClearSerif`.

I nest the towel and cleaning hints under "tenkey not open" on purpose. A player who guesses the code without wiping the pictures should not be sent back to clean them. Cleaning only matters for the words it reveals ("Juicy", "Rook", "Sun" in the cleaned-picture lines), and those only matter for the code.

The dirty-picture hint lists rooms from the per-picture flags. It does not use `clearnCount`. Each picture method sets its flag and bumps `clearnCount` together, and each returns early once its flag is set. So `clearnCount < 3` means at least one of the three flags is still false, and the list is never empty. I build it with a `List<string>` joined by "と". `System.Collections.Generic` is already imported, and `string.Join` with `ToArray` works on the older .NET profile this code targets.

The tenkey hint reuses the words hint ("絵画に書いてあった言葉がヒントかも") and adds how many digits currently match, counted position by position against `answer`. Example: at the start `tapCount` is {0,0,0,0,0} and `answer` is {1,4,6,9,3}, so the hint says "今は0桁合ってるみたい". After one tap on TenkeyBtn0, `tapCount[0]` is 1 and the hint says 1 digit. This gives feedback without showing which digit is right or what it should be.

In `SetCharactorsSerif`, only the final `else` changes. It increments `stuckTapCount`. If `hintInterval > 0` and the count is a multiple of the interval, it calls `HintSerif`; otherwise it calls `RandomSerif` as before. The item branches come first and do not touch the counter, so handing over the ring does not count as a stuck tap. The early return on `flagManager.Flag["会話"]` or an open text window also comes before the counter, so taps that do nothing are not counted either. `HintSerif` sets the face to "smile_1", which `RandomNoByFace` already uses, and shows the text with `EnableUpSerif(..., "kaede")` like her other lines. It does not touch `preRandomNo`, so the no-repeat rule of the random lines still runs across a hint.

With the default interval, a walk-through looks like this. At stage start, taps one and two give random lines and tap three gives the towel hint. After the towel is picked up the counter resets. The next two taps are random, and the third lists "リビングとトイレと寝室". Once the living-room picture is wiped, the hint after three more taps lists only "トイレと寝室". With `hintInterval` at 0, the `> 0` check fails, every plain tap goes to `RandomSerif`, and the behaviour is the same as today.

I considered putting the hints in the serif table next to "楓ランダム_" and "クリアSerif" keys. But the room list and digit count are built at runtime, and the picture methods in this file already use inline Japanese strings for the dirty and description lines. Inline strings match that and need no change to the serif data.

Besides the new fields and methods, the class summary should mention the hints. The comment in `SetCharactorsSerif` about priority also needs a note that plain taps now sometimes give a hint. The comment in `Match` stays true.

A test should check these things. With `hintInterval` 3, exactly every third plain tap gives a hint. Any progress step restarts the count. The dirty-room list always matches the uncleaned flags. The tenkey hint counts positional matches correctly: {1,4,0,0,0} gives 2. Once the tenkey is open, no towel or cleaning hint appears even if pictures are still dirty. And an interval of 0 never produces a hint.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Stage 8 controller. It runs a five-digit tenkey, towel cleaning of three pictures, the ring and
-/// photo hand-overs and Kaede's dialogue.
+/// photo hand-overs and Kaede's dialogue. When the player keeps tapping Kaede without making
+/// progress, she gives a hint for the current step.
 /// </summary>
 public class GameManager_St8 : MonoBehaviour {
 	FlagManager flagManager;
@@ -55,6 +56,17 @@
 	bool isKaedeConversation;
 
 	/// <summary>
+	/// Every this many plain taps on Kaede since the last step of progress, she gives a hint for
+	/// the current step instead of a random line. 0 or less turns the hints off.
+	/// </summary>
+	public int hintInterval = 3;
+	/// <summary>
+	/// Plain taps on Kaede since the last step of progress.
+	/// </summary>
+	int stuckTapCount;
+	bool isTenkeyOpened;
+
+	/// <summary>
 	/// Five counters, each a digit from 0 to 9 shown as the sprite "t_" followed by the digit.
 	/// </summary>
 	int[] tapCount = {0, 0, 0, 0, 0,};
@@ -169,6 +181,7 @@
 		itemManager.ItemGet(2);
 		btnManager.GimmicItemAction("towel_1");
 		isGetTowel = true;
+		ResetStuckCount();
 	}
 
 	void GetRing() {
@@ -181,6 +194,7 @@
 		itemManager.ItemGet(1);
 		btnManager.GimmicItemAction("photo_st8");
 		isGetPicture = true;
+		ResetStuckCount();
 	}
 
 	void CleanLivingPicture() {
@@ -272,6 +286,7 @@
 	}
 
 	void ItemSetTowelWithCleanCount() {
+		ResetStuckCount();
 		if (clearnCount == 1) {
 			itemManager.ItemGet(3);
 		} else if (clearnCount == 2) {
@@ -304,6 +319,8 @@
 		// answer.
 		tenkey.collider.enabled = false;
 		livingBox.collider.enabled = true;
+		isTenkeyOpened = true;
+		ResetStuckCount();
 		serifManager.OpenTenkeySerif();
 		DisableTenkeyBtnCollider();
 	}
@@ -333,7 +350,11 @@
 			kaede.SetFace("smile_0");
 
 		} else {
-			RandomSerif();
+			// Plain taps count toward a hint. Every hintInterval-th one since the last progress
+			// gives the hint for the current step, the others a random line.
+			stuckTapCount++;
+			if (hintInterval > 0 && stuckTapCount % hintInterval == 0) HintSerif();
+			else RandomSerif();
 		}
 	}
 
@@ -348,6 +369,55 @@
 		preRandomNo = i;
 		RandomNoByFace(i);
 		serifManager.EnableUpSerif(serifManager.Serif["楓ランダム_" + i], "kaede");
+	}
+
+	void ResetStuckCount() {
+		stuckTapCount = 0;
+	}
+
+	/// <summary>
+	/// Kaede gives the hint for the first step the player has not done yet.
+	/// </summary>
+	void HintSerif() {
+		kaede.SetFace("smile_1");
+		serifManager.EnableUpSerif(CurrentHint(), "kaede");
+	}
+
+	/// <summary>
+	/// Before the tenkey opens, the steps are towel, cleaning and tenkey. Once it is open, the
+	/// cleaning no longer matters, and the steps are the photo and its hand-over.
+	/// </summary>
+	string CurrentHint() {
+		if (!isTenkeyOpened) {
+			if (!isGetTowel) return "どこかにタオルがあったはずだよ\n探してみて";
+			if (clearnCount < 3) return DirtyPictureHint();
+			return TenkeyHint();
+		}
+		if (!isGetPicture) return "開いた箱の中を調べてみたら？";
+		return "その写真、私に見せてくれる？";
+	}
+
+	/// <summary>
+	/// Names the rooms whose picture is still dirty. Called only while clearnCount is below 3, so
+	/// at least one room is listed.
+	/// </summary>
+	string DirtyPictureHint() {
+		List<string> rooms = new List<string>();
+		if (!isCleanliving) rooms.Add("リビング");
+		if (!isCleanToilet) rooms.Add("トイレ");
+		if (!isCleanBedRoom) rooms.Add("寝室");
+		return "タオルで" + string.Join("と", rooms.ToArray()) + "の絵画を拭いてみて";
+	}
+
+	/// <summary>
+	/// Tells how many digits already match the answer, without saying which.
+	/// </summary>
+	string TenkeyHint() {
+		int matched = 0;
+		for (int i = 0; i < answer.Length; i++) {
+			if (tapCount[i] == answer[i]) matched++;
+		}
+		return "絵画に書いてあった言葉がヒントかも\n今は" + matched + "桁合ってるみたい";
 	}
 
 	void SetRecollectionText() {
